A notification can reach the pending list in two ways, from the server's answer or as a live message, and each handler has to remember for itself to raise Version after storing what it got. The step that stores a notification does not do so, and nothing points that out. A further way in could easily leave readers unaware that the list has changed. Please tidy this so that storing notifications and raising Version belong together, with one route for both cases. What callers see must stay the same, including how far Version rises.

There are two ways in. The PendingNotifications handler loops over the entries, calls `add(entry.ID, read(entry))` for each, sets Initialized and then raises Version. The NetworkNotificationMessage handler returns early when the id is null, and otherwise calls `add` with the message itself and raises Version. So `add` changes `all` but says nothing about it, and both of its callers finish the job with the same `Version++`.

That split is the awkward part. Version is how a reader notices that the list is different, yet the method that makes it different leaves the signal to whoever called it. Both callers do it correctly today, so there is no wrong result to fix. The risk is in the next handler: it would call `add`, look complete, and leave readers with an old Version and a longer list. Nothing in `add` warns about this.

The simplest idea is to move `Version++` into `add`. That changes the numbers, though. The pending answer raises Version once for the whole batch, and once even when the batch is empty. Raising it per stored notification would give three steps for three new entries and none for an empty answer. Readers probably only compare Version for a difference, but then the empty answer matters most: Initialized turns true there, and a reader watching Version alone would miss it.

So the unit has to be the batch, not the single notification. I want one method, `receive`, that takes a sequence of notifications, stores the ones that are new, and raises Version once at the end. A live message is then a batch of one. A duplicate live message raises Version today although it adds nothing, because the handler raises it regardless of what `add` did. Raising it after the loop, whatever the loop stored, keeps that too. A helper that merely wraps `Version++` would not help, since each handler would still have to remember to call it.

The pending entries have to become notifications before they reach `receive`. I do that in an iterator, `unpack`, rather than by filling a temporary list. Today each entry is read and stored before the next one is read, so if reading a later entry throws, the earlier ones are already in `all`. Building a list first would lose them. The iterator reads an entry only when the loop asks for it, so the interleaving stays, and so does an exception leaving the handler before Initialized and Version are touched. The method that reads one payload then wants a clearer name beside it, so `read` becomes `readPayload`, with its body unchanged.

Take an empty list, Version at 4, no automatic acknowledgement, and a pending answer with the ids "a", "b" and "a". Under the present lines "a" and "b" are stored, the second "a" is skipped by the id check, and Version becomes 5. Under the new lines the loop stores the same two, skips the third with `continue`, and Version becomes 5 as well. If a live message with id "b" follows, both forms leave two notifications and move Version to 6. If the pending answer had been empty, both would store nothing and still go from 4 to 5.

Automatic acknowledgement needs the same care. The notification goes into `all` first, then the predicate is asked, and only then is Acknowledge called. I keep that order, because a predicate that looks at the list, or throws, would otherwise notice a difference. The existing comment says Version still rises for such an entry, so Acknowledge probably raises it on its own; that extra step remains, followed by the one for the batch. The game start passes PhoenixNotificationHandler.AutoAcknowledge and one league test passes null, so the null check on the predicate has to stay as well.

Two small shifts in order remain. In the pending handler Version now rises just before Initialized is set instead of just after. Nothing is called between the two statements, so code on the same thread cannot catch the state in between. Also, a Notification is now built before the id check, so a duplicate is constructed and dropped. The constructor probably just keeps its two arguments, which makes that harmless, but it is worth a quick look.

The comments have to follow the code. The remark that an unreadable payload still yields an entry with a null payload belongs in `unpack`, where that now happens. A line above `all` should state the rule I am after: a method that changes the list raises Version itself. That is what the next person adding a handler needs to read.

Tests should pin the observable numbers rather than the private methods. An empty pending answer raises Version by exactly one and sets Initialized; several new entries also raise it by one when none is acknowledged automatically; a repeated id, whether inside the answer or arriving live afterwards, is kept once while its message still raises Version. An unreadable entry should still appear in All with a null payload. One case with an accepting predicate should check that the notification is gone from All and that one acknowledgement is written.

@@ -21,6 +21,7 @@
     {
         readonly SessionProvider sessionProvider;
         readonly Func<Notification, bool> autoAcknowledge;
+        // A method that changes this list raises Version itself; its callers are not expected to.
         readonly List<Notification> all = new List<Notification>();
         bool requested;
 
@@ -61,11 +62,8 @@
 
         void handle(PendingNotifications message)
         {
-            // An entry whose payload can't be read is still added, with a null payload, so it can
-            // still be acknowledged.
-            foreach (var entry in message.Notifications) add(entry.ID, read(entry));
+            receive(unpack(message));
             Initialized = true;
-            Version++;
         }
 
         /// The message itself is the notification's: the game's listeners and its acknowledgement name the same object.
@@ -73,23 +71,38 @@
         {
             // A message without an id is an ordinary message, not a notification.
             if (message.NotificationID == null) return;
-            add(message.NotificationID, message);
+            receive(new[] { new Notification(message.NotificationID, message) });
+        }
+
+        /// The one way into the list, for a whole pending answer as for a single live message.
+        void receive(IEnumerable<Notification> notifications)
+        {
+            foreach (var notification in notifications)
+            {
+                // Deduplicates by id, so a notification that is both in the pending list and pushed
+                // live is kept once.
+                if (all.Exists(n => n.NotificationID == notification.NotificationID)) continue;
+                all.Add(notification);
+                // An entry that is auto-acknowledged is removed again at once, so it never shows in
+                // All, though Version still rises.
+                if (autoAcknowledge != null && autoAcknowledge(notification)) Acknowledge(notification);
+            }
+            // Once per batch, even when the batch is empty or holds nothing new.
             Version++;
         }
 
-        void add(string id, NetworkMessageEvent payload)
+        /// The entries of a pending answer as notifications, each one read only when its turn comes.
+        static IEnumerable<Notification> unpack(PendingNotifications message)
         {
-            // Deduplicates by id, so a notification that is both in the pending list and pushed
-            // live is kept once.
-            if (all.Exists(n => n.NotificationID == id)) return;
-            var notification = new Notification(id, payload);
-            all.Add(notification);
-            // An entry that is auto-acknowledged is removed again at once, so it never shows in
-            // All, though Version still rises.
-            if (autoAcknowledge != null && autoAcknowledge(notification)) Acknowledge(notification);
+            foreach (var entry in message.Notifications)
+            {
+                // An entry whose payload can't be read still becomes a notification, with a null
+                // payload, so it can still be acknowledged.
+                yield return new Notification(entry.ID, readPayload(entry));
+            }
         }
 
-        static NetworkMessageEvent read(PendingNotifications.Entry entry)
+        static NetworkMessageEvent readPayload(PendingNotifications.Entry entry)
         {
             Type type;
             // Returns null when there is no payload or when its "type" name has no registered JSON
